The half-pot turn bet stat says how often a turn bet lands above 45% and up to 60% of the pot, but nothing about the rest. The tooltip gives only the number of turn bets, so a player who shows 25% could be making tiny bets or overbets the other three times out of four, and those call for opposite adjustments. The tooltip should also show how all counted turn bets spread over the pot-size spectrum, with a count and a share for each size range. The stat's own value and the existing sample line must stay as they are.

The stat keeps two counters. Each turn bet raises `_denominator`, and a bet strictly above 45% and at most 60% of `PotSizeAfterFlopInCents` also raises `_numerator`. A bet outside that band leaves no trace except in the sample, so whether it was a quarter-pot stab or an overbet is forgotten as soon as the hand is processed.

The tooltip makes this plain: it joins a localized prefix with `_denominator` and stops there. Its own comment admits that it does not even say how many bets fell inside the band. Nothing can be improved in the text alone, because the information is already gone by then. The counting has to change first, and the display can follow from it.

Take a pot of 1000 cents in four hands, with turn bets of 200, 450, 500 and 1200. Today the sample is 4 and the numerator is 1, since only 500 is above 450 and not above 600. `Value` gives 0.25 and the tooltip shows the prefix followed by 4. Replace the 1200 with a second bet of 200 and both outputs are identical, although the player is now a very different opponent.

The smallest step would be two more counters, one below the band and one above. That separates small from large, but it lumps a 65% bet together with a bet of twice the pot, which is the distinction a reader most wants on the upper side. An average bet size would be compact, but it hides a player who mixes tiny bets with overbets. A short list of ranges answers the question directly, so I go with bounds at 25%, 45%, 60%, 80% and 100% of the pot, plus an open range on top.

The 45% and 60% bounds have to be among them, because the existing band must remain one of the ranges exactly. Once it is, a separate `_numerator` would only duplicate one element of the array, and two counters for the same thing can drift apart later. So the range counts replace it, and `Value` reads the element at `HalfPotRange`. The percentage on the half-pot line and the stat itself then rest on the same number.

The classification walks the bounds in ascending order and returns the first one the bet does not exceed. Landing in the half-pot range therefore means the bet was not at or below 45% and is at or below 60%, which is the present condition. I keep the multiplication of the pot by the same literals in floating point instead of dividing the bet by the pot. Dividing could round differently on an edge and move a bet across it.

The edges come out as they do now. With a pot of 1000, a bet of 450 goes to the range ending at 45%, bets of 451 through 600 go to the half-pot range, and 601 goes to the one after it. If the pot is zero, every product is zero, so a positive bet exceeds all bounds and ends up in the open range. Today such a bet is in the sample but not in the numerator, and that remains so.

For the four example hands the new tooltip begins with the same prefix and 4, then lists 0-25% with 1 bet, 25-45% with 1, 45-60% with 1, 60-80% with 0, 80-100% with 0, and 100%+ with 1. Each filled range shows 25.0% and each empty one 0.0%, with the decimal separator following the current culture. `Value` still gives 0.25. Swapping the 1200 for another 200 now moves a visible count from the last line to the first.

The wording needs some care, because the visible text here comes from `Localization.GetUIString` with numeric ids, and I have no business inventing an id. The lines therefore contain only digits, percent signs and punctuation, which read the same in every language. Neighbouring labels share an edge, as in 25-45% and 45-60%. The comment on the bounds states which side owns it, and spelling that out in the tooltip would cost more space than it is worth. I derive the labels from the bounds themselves, so the text cannot disagree with the counting.

Empty ranges stay in the list. Leaving them out would shorten the tooltip, but the rows would then jump around between players, and a zero for overbets is useful to know. When there are no turn bets at all, the tooltip returns just the prefix and 0, as it does now. That also avoids dividing by an empty sample when working out the shares.

The counters are raised through `Interlocked`, so hands are probably processed on several threads. `Interlocked.Increment` accepts a reference to an array element, so each range count gets the same protection as the old numerator. A tooltip read in the middle of processing may see a bet in the sample that has not reached its range yet, and the present pair of counters has the same brief gap. I read the sample into a local once, so at least the first line and all shares use one total.

`Clone` returns a fresh object, and the array is created per instance by its field initializer, so a clone shares no counts with its source. Only its comment needs correcting, since there are now more than two counters. The one thing I would check by hand is that whatever displays `MouseOverText` handles several lines; it is probably an ordinary tooltip, which does. Any code that compares the whole text would notice the extra lines, but the beginning is unchanged.

A test should feed bets of 250, 251, 450, 451, 600, 601, 800, 801, 1000 and 1001 into a pot of 1000 and check the row each one lands in, because the edges are where a slip would hide. It should also pin `Value` at 0.2 for those ten bets, as only 451 and 600 belong to the half-pot range. Beyond that, it should cover a positive bet into a zero pot, the single-line tooltip for an empty sample, and a clone that starts empty while its source keeps its counts.

@@ -1,8 +1,10 @@
 /*
  * Measures the share of the player's turn bets sized above 45% and up to 60% of
- * PotSizeAfterFlopInCents. Every turn bet raises the sample counter, only bets inside that band
- * raise the numerator, and Value divides the two.
+ * PotSizeAfterFlopInCents. Every turn bet raises the sample counter and the counter of the size
+ * range it falls into. Value divides the count of the half-pot range by the sample, and
+ * MouseOverText lists all ranges to show where the other turn bets went.
  */
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM3
@@ -11,7 +13,15 @@
 	{
 		private int _denominator;
 
-		private int _numerator;
+		// Upper bounds of the size ranges as fractions of PotSizeAfterFlopInCents, in ascending
+		// order. A range excludes its lower bound and includes its upper one. One more range,
+		// without an upper bound, follows the last entry.
+		private static readonly double[] RangeUpperBounds = new double[] { 0.25, 0.45, 0.6, 0.8, 1.0 };
+
+		// Index of the range above 45% and up to 60%, which is the one Value reports.
+		private const int HalfPotRange = 2;
+
+		private readonly int[] _rangeCounts = new int[RangeUpperBounds.Length + 1];
 
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
@@ -19,14 +29,37 @@
 			if (playerhand.BetTurn)
 			{
 				Interlocked.Increment(ref this._denominator);
-				// The lower bound is exclusive and the upper bound inclusive, and the comparison
-				// runs in floating point. With a pot of 1000 cents, a bet of 450 is not counted,
-				// while 451 through 600 are counted and 601 is not.
-				if (playerhand.TurnBetAmountInCents > playerhand.PotSizeAfterFlopInCents * 0.45 && playerhand.TurnBetAmountInCents <= playerhand.PotSizeAfterFlopInCents * 0.6)
+				// With a pot of 1000 cents, bets of 451 through 600 raise the half-pot range, while
+				// 450 belongs to the range before it and 601 to the range after it.
+				int range = GetSizeRange(playerhand.TurnBetAmountInCents, playerhand.PotSizeAfterFlopInCents);
+				Interlocked.Increment(ref this._rangeCounts[range]);
+			}
+		}
+
+		private static int GetSizeRange(double betInCents, double potInCents)
+		{
+			// The bounds ascend, so the first one the bet does not exceed closes its range. The
+			// comparison runs in floating point.
+			for (int range = 0; range < RangeUpperBounds.Length; range++)
+			{
+				if (betInCents <= potInCents * RangeUpperBounds[range])
 				{
-					Interlocked.Increment(ref this._numerator);
+					return range;
 				}
 			}
+			// The bet exceeds every bound. A positive bet into a pot of zero also ends up here.
+			return RangeUpperBounds.Length;
+		}
+
+		private static string GetRangeLabel(int range)
+		{
+			// The labels hold only digits and symbols, so they need no localized text.
+			if (range == RangeUpperBounds.Length)
+			{
+				return string.Format("{0:0}%+", RangeUpperBounds[range - 1] * 100);
+			}
+			double lowerBound = range == 0 ? 0.0 : RangeUpperBounds[range - 1];
+			return string.Format("{0:0}-{1:0}%", lowerBound * 100, RangeUpperBounds[range] * 100);
 		}
 
 		public StatTurnBetSizeHalfPot()
@@ -85,9 +118,22 @@
 		{
 			get
 			{
-				// The tooltip shows only the number of turn bets, not how many fell inside the
-				// band.
-				return string.Concat(Localization.GetUIString(1711), this._denominator);
+				// The first line shows the number of turn bets. One line per size range follows,
+				// with its count and its share of all turn bets, even if the range is empty.
+				int sample = this._denominator;
+				StringBuilder text = new StringBuilder(string.Concat(Localization.GetUIString(1711), sample));
+				// Without turn bets there is nothing to break down and no total to divide by.
+				if (sample > 0)
+				{
+					for (int range = 0; range < this._rangeCounts.Length; range++)
+					{
+						int count = this._rangeCounts[range];
+						double share = count * 100.0 / sample;
+						text.AppendLine();
+						text.Append(string.Format("{0}: {1} ({2:0.0}%)", GetRangeLabel(range), count, share));
+					}
+				}
+				return text.ToString();
 			}
 		}
 
@@ -102,7 +148,7 @@
 					return decimal.MinValue;
 				}
 				// The factor is decimal 1.0, so 3 in-band bets out of 12 turn bets gives 0.25.
-				return (decimal)this._numerator * new decimal(10, 0, 0, false, 1) / (decimal)this._denominator;
+				return (decimal)this._rangeCounts[HalfPotRange] * new decimal(10, 0, 0, false, 1) / (decimal)this._denominator;
 			}
 		}
 
@@ -132,7 +178,7 @@
 
 		public override object Clone()
 		{
-			// The clone begins with both counters at zero.
+			// The clone begins with the sample counter and all range counters at zero.
 			return new StatTurnBetSizeHalfPot();
 		}
 	}
